The repeatability settings tab carries the same caption whichever repeatability test is chosen, so an operator on another tab cannot tell which one is set up. The caption should name the ABA or combined test when one is selected, and stay plain otherwise.

When the repeatability choice changes, the handler stores the combo index in Settings.DoRepeatability, enables the tab for anything above -1, notifies the RepeatabilityTestChanged subscribers and then assigns the fixed text "Repeatability" to the tab. The caption is therefore rewritten on every change but never carries any information. The choice matters, because ABA hides the absolute-target row, yet the tab header gives no hint of which variant is active.

I want the caption derived from the stored choice at the point where it is already assigned. Setting it within the layout step that follows is the other obvious route, but a caption set only for particular types would linger after the selection is cleared unless it were reset separately. Taking the combo's own text would tie the header to whatever wording the list items use. A small switch over the RepeatabilityType values keeps all the wording together and always returns something, so each change fully replaces the previous caption.

With the index equal to (int)RepeatabilityType.ABA, the tab reads "Repeatability" today and will read "Repeatability (ABA)". With (int)RepeatabilityType.Combined it also reads "Repeatability" today and will read "Repeatability (Combined)". With -1 the tab is disabled and its caption is "Repeatability" both before and after, as it is for any index that matches neither type. The order stays as it is: subscribers are still told before the caption changes, and the enabling rule is untouched.

A test should pin down those three captions, and especially the move from ABA back to no selection, where the suffix has to disappear. It should also switch directly between ABA and combined to show that suffixes never accumulate. The visible text of the tab does change, so it still has to be checked that nothing elsewhere finds this tab by its caption; that is unlikely, since the tab has its own field, settingsTabRepeatability.

@@ -313,7 +313,7 @@
             Settings.DoRepeatability = comboBoxEditTestABAValue.SelectedIndex;
             settingsTabRepeatability.PageEnabled = Settings.DoRepeatability > -1;
             RepeatabilityTestChanged?.Invoke( sender, e );
-            settingsTabRepeatability.Text = "Repeatability";
+            settingsTabRepeatability.Text = GetRepeatabilityTabCaption( Settings.DoRepeatability );
             // ABA hides the absolute-target row and moves the weighings row into the slot 26
             // pixels below the ABA target row. For example, an ABA label at Y 40 puts the
             // weighings label at Y 66.
@@ -336,6 +336,23 @@
         }
 
         /// <summary>
+        /// Names the chosen repeatability test in the tab caption. No selection (-1), or a value
+        /// that is neither ABA nor Combined, gives the plain caption.
+        /// </summary>
+        private static string GetRepeatabilityTabCaption( int repeatability )
+        {
+            switch( repeatability )
+            {
+                case (int)RepeatabilityType.ABA:
+                    return "Repeatability (ABA)";
+                case (int)RepeatabilityType.Combined:
+                    return "Repeatability (Combined)";
+                default:
+                    return "Repeatability";
+            }
+        }
+
+        /// <summary>
         /// The eccentricity flag and its tab's enabled state always mirror the checkbox.
         /// </summary>
         private void CheckEditEccentricityValue_CheckedChanged( object sender, EventArgs e )
